Each upgrade row serves one vehicle property, but what distinguishes that property is spread over several separate switches: starting the guide animation, stopping it, reading the level, value and bonus, and pricing the upgrade. Adding or correcting a property means finding all of them, and a missed one fails quietly, for instance as a free upgrade.

We want everything that depends on the property defined together in a single place, with the rest of the row written without regard to which property it shows. Screens using the rows must need no changes, and players should notice no difference.

The row receives its property once, in the constructor, and that property never means anything else afterwards. Even so, the class keeps asking which property it has. PlayAnim switches on _vehiclePropertyType, StopAnim switches on it again, the public SetBtnShow switches on it to collect the title, level, current value and next-level addition, and GetUpgradeCost switches on the same value handed to it as an argument. That is four copies of one decision.

The trouble is less the length than the way a gap behaves. None of the four switches has a default branch that complains. PlayAnim and StopAnim do nothing for an unknown property, SetBtnShow keeps its zeros and empty title, and GetUpgradeCost falls through to return 0. If a fourth property were added and only the pricing switch forgotten, the row would show a proper level and value beside a cost of 0.

That zero matters in CanUpgrade, which compares with curMoney >= needMoney. With 0 money and a forgotten cost of 0, the comparison is true, so the row treats the upgrade as affordable. I don't want to change that comparison or invent a new failure for unknown properties. I want it to be hard to fill in three of the facts and overlook the fourth, and that calls for them to sit side by side.

So I make the choice once, at construction, and store its result. A new BindProperty holds the only switch on the property. For each case it sets six things: the guide clip name, how to get the title, and how to read the level, the current value, the next-level addition and the next-level cost from a VehicleInfo. A reader can check one property by reading one case from top to bottom.

The readers are delegates rather than stored numbers because the row outlives any single set of values. SetBtnShow accepts a VehicleInfo on every call, and the cost is requested afresh by the cost text, by CanUpgrade and by UpgradeVehicle. Copying the numbers into a small record on refresh would be simpler to look at, but the purchase would then use a remembered price instead of asking again. Passing the VehicleInfo into each delegate keeps the present timing and means no lambda holds on to an old vehicle.

The title gets the same treatment for a similar reason. Today LanguageManager is asked for 1011001, 1011002 or 1011003 each time the row is filled. Resolving the text in the constructor would freeze whatever language is active at that moment, so I store a function that does the lookup. The result still goes into the local propertyTitle, and I leave what happens to it after that alone.

I considered a subclass per property. The screens create the rows directly as BtnUpgradeVehicle with a transform and a VehiclePropertyType, so subclasses would either push the choice out to those screens or require a factory that they would have to adopt. A static table keyed by the enum is closer, but it needs its own answer for a missing key and a lookup at each use. Fields bound in the constructor need neither, and the constructor signature stays as it is.

For a property outside the three known ones, I keep today's results through the field defaults. The clip name stays null, the title function returns string.Empty, and all four number readers return 0. PlayAnim and StopAnim test for the null name before touching the Animation component, so such a row still does not look the component up. That matters because a root without an Animation would otherwise begin to throw where it currently does nothing.

Take a Power row given a vehicle with PowerLv 2, CurPowerPreviewValue 340, NextPowerLvAddition 25 and a next power cost of 500. The present switch sets curlv to 2, curValue to 340 and nextLvAdd to 25, and GetUpgradeCost returns 500. Under the new code the constructor has already bound the power readers, so the same call yields 2, 340 and 25, and GetUpgradeCost invokes the bound reader and returns 500. With 500 money CanUpgrade is true both ways, and with 499 it is false both ways.

Now take a row built with some property outside the three. At present curlv, curValue and nextLvAdd stay 0, the title stays empty, the cost is 0 and PlayAnim does nothing. With the defaults in place every one of those answers is the same. I am deliberately not turning this into an exception, because that would be a different decision about how strict the class should be.

GetUpgradeCost loses its parameter. Every call to it passes _vehiclePropertyType, so the argument never carries information, and once the reader is bound, accepting a property would suggest that the method can price some other one. It is private, so the effect stays inside the class: the cost text, CanUpgrade and UpgradeVehicle drop the argument. The field _vehiclePropertyType stays, since BindProperty switches on it.

One small ordering point in SetBtnShow: the title is now fetched before MaxLv is read, whereas today MaxLv comes first. The two do not depend on each other. A null VehicleInfo still fails with a null reference inside the same method, at the level reader for a known property and at MaxLv otherwise. I also bind before Init runs, so the readers are ready before the row does anything else.

Two comments need attention. The summary on PlayAnim speaks of a property outside the three cases, and the one on GetUpgradeCost does too, yet those cases will no longer be in either method. I reword them to talk about a property with no guide clip and a property with no bound cost, and I put the explanation of the defaults on BindProperty, where the cases are.

The likeliest mistake in this sort of rewrite is a copied line that reads ControlLv in the durable case. A test should use a vehicle whose power, control and durable levels, values, additions and costs all differ, build one row per property, and check each row against its own numbers. It should also check that each row plays and stops its own clip, and that refreshing one row with a second vehicle shows the second vehicle's numbers. For an unlisted property, it should pin a cost of 0 and no animation.

@@ -44,6 +44,15 @@
     private List<LevelLatticeItem> _listLevelLatticeItems = new List<LevelLatticeItem>();
     private VehiclePropertyType _vehiclePropertyType;
 
+    // Everything that differs between properties, filled in once by BindProperty. The readers take
+    // the VehicleInfo as an argument, so they always work on the vehicle currently shown.
+    private string _guideAnim = null;
+    private Func<string> _getTitle = () => string.Empty;
+    private Func<VehicleInfo, int> _getLevel = info => 0;
+    private Func<VehicleInfo, int> _getCurValue = info => 0;
+    private Func<VehicleInfo, int> _getNextLvAdd = info => 0;
+    private Func<VehicleInfo, int> _getNextLvCost = info => 0;
+
     /// <summary>
     /// Set only by SetBtnShow(VehicleInfo). Until that first call it holds the enum default
     /// VehicleUnOwn, so UpgradeVehicle logs and returns early.
@@ -73,45 +82,63 @@
     {
         this._root = root;
         this._vehiclePropertyType = vehiclePropertyType;
+        BindProperty();
         Init();
     }
 
     /// <summary>
+    /// The one place that ties the row to its property. A property outside the three cases keeps
+    /// the field defaults: no guide clip, an empty title and 0 for every number.
+    /// </summary>
+    private void BindProperty()
+    {
+        switch (_vehiclePropertyType)
+        {
+            case VehiclePropertyType.Power:
+            _guideAnim = ANIM_GUIDE_UPDATE_POWER;
+            _getTitle = () => LanguageManager.Instance.GetValue(1011001);
+            _getLevel = info => info.PowerLv;
+            _getCurValue = info => info.CurPowerPreviewValue;
+            _getNextLvAdd = info => info.NextPowerLvAddition;
+            _getNextLvCost = info => info.NextUpGradePowerLvCost();
+            break;
+
+            case VehiclePropertyType.Control:
+            _guideAnim = ANIM_GUIDE_UPDATE_CONTROL;
+            _getTitle = () => LanguageManager.Instance.GetValue(1011002);
+            _getLevel = info => info.ControlLv;
+            _getCurValue = info => info.CurControlPreviewValue;
+            _getNextLvAdd = info => info.NextControlLvAddition;
+            _getNextLvCost = info => info.NextUpGradeControlLvCost();
+            break;
+
+            case VehiclePropertyType.Durable:
+            _guideAnim = ANIM_GUIDE_UPDATE_DURABLE;
+            _getTitle = () => LanguageManager.Instance.GetValue(1011003);
+            _getLevel = info => info.DurableLv;
+            _getCurValue = info => info.CurDurablePreviewValue;
+            _getNextLvAdd = info => info.NextDurableLvAddition;
+            _getNextLvCost = info => info.NextUpGradeDurableLvCost();
+            break;
+        }
+    }
+
+    /// <summary>
     /// Looks up the Animation component on the root at each call, so the root must carry one. A
-    /// property outside the three cases plays nothing, and StopAnim mirrors this.
+    /// property with no guide clip plays nothing, and StopAnim mirrors this.
     /// </summary>
     public void PlayAnim()
     {
-        switch (_vehiclePropertyType)
-        {
-            case VehiclePropertyType.Power:
-            _root.GetComponent<Animation>().Play(ANIM_GUIDE_UPDATE_POWER);
-            break;
-
-            case VehiclePropertyType.Control:
-            _root.GetComponent<Animation>().Play(ANIM_GUIDE_UPDATE_CONTROL);
-            break;
-
-            case VehiclePropertyType.Durable:
-            _root.GetComponent<Animation>().Play(ANIM_GUIDE_UPDATE_DURABLE);
-            break;
+        if (_guideAnim != null)
+        {
+            _root.GetComponent<Animation>().Play(_guideAnim);
         }
     }
     public void StopAnim()
     {
-        switch (_vehiclePropertyType)
-        {
-            case VehiclePropertyType.Power:
-            _root.GetComponent<Animation>().Stop(ANIM_GUIDE_UPDATE_POWER);
-            break;
-
-            case VehiclePropertyType.Control:
-            _root.GetComponent<Animation>().Stop(ANIM_GUIDE_UPDATE_CONTROL);
-            break;
-
-            case VehiclePropertyType.Durable:
-            _root.GetComponent<Animation>().Stop(ANIM_GUIDE_UPDATE_DURABLE);
-            break;
+        if (_guideAnim != null)
+        {
+            _root.GetComponent<Animation>().Stop(_guideAnim);
         }
     }
 
@@ -156,7 +183,7 @@
     {
         this._txtPropertyValue.text = propertyValue;
         this._txtNextLvPropertyAdd.text = nextLvAdd;
-        this._txtUpdateCost.text = GetUpgradeCost(_vehiclePropertyType).ToString();
+        this._txtUpdateCost.text = GetUpgradeCost().ToString();
         // Cells are reused across refreshes. The list grows by the shortfall or is trimmed from
         // the end, so its count ends equal to maxLv.
         if (_listLevelLatticeItems.Count < maxLv)
@@ -203,35 +230,11 @@
         this._vehicleInfo = vehicleInfo;
 
 
-        string propertyTitle = string.Empty;
-        int curlv = 0;
+        string propertyTitle = _getTitle();
+        int curlv = _getLevel(this._vehicleInfo);
         int maxLv = this._vehicleInfo.MaxLv;
-        int curValue = 0;
-        int nextLvAdd = 0;
-
-        switch (_vehiclePropertyType)
-        {
-            case VehiclePropertyType.Power:
-            propertyTitle = LanguageManager.Instance.GetValue(1011001);
-            curlv = this._vehicleInfo.PowerLv;
-            curValue = this._vehicleInfo.CurPowerPreviewValue;
-            nextLvAdd = this._vehicleInfo.NextPowerLvAddition;
-            break;
-
-            case VehiclePropertyType.Control:
-            propertyTitle = LanguageManager.Instance.GetValue(1011002);
-            curlv = this._vehicleInfo.ControlLv;
-            curValue = this._vehicleInfo.CurControlPreviewValue;
-            nextLvAdd = this._vehicleInfo.NextControlLvAddition;
-            break;
-
-            case VehiclePropertyType.Durable:
-            propertyTitle = LanguageManager.Instance.GetValue(1011003);
-            curlv = this._vehicleInfo.DurableLv;
-            curValue = this._vehicleInfo.CurDurablePreviewValue;
-            nextLvAdd = this._vehicleInfo.NextDurableLvAddition;
-            break;
-        }
+        int curValue = _getCurValue(this._vehicleInfo);
+        int nextLvAdd = _getNextLvAdd(this._vehicleInfo);
 
         if (this._vehicleInfo.IsOwn)
         {
@@ -292,29 +295,18 @@
 
 
     /// <summary>
-    /// Returns the next-level cost of this property from the stored VehicleInfo; a property outside
-    /// the three cases costs 0.
-    /// </summary>
-    private int GetUpgradeCost(VehiclePropertyType propertyType)
-    {
-        switch (propertyType)
-        {
-            case VehiclePropertyType.Power:
-            return _vehicleInfo.NextUpGradePowerLvCost();
-
-            case VehiclePropertyType.Control:
-            return _vehicleInfo.NextUpGradeControlLvCost();
-
-            case VehiclePropertyType.Durable:
-            return _vehicleInfo.NextUpGradeDurableLvCost();
-        }
-        return 0;
+    /// Returns the next-level cost of this property from the stored VehicleInfo; a property with no
+    /// cost bound in BindProperty costs 0.
+    /// </summary>
+    private int GetUpgradeCost()
+    {
+        return _getNextLvCost(_vehicleInfo);
     }
 
     private bool CanUpgrade()
     {
         int curMoney = SaveDataManager.Instance.Money;
-        int needMoney = GetUpgradeCost(_vehiclePropertyType);
+        int needMoney = GetUpgradeCost();
         // Equal amounts count as enough: 100 money against a cost of 100 returns true.
         return curMoney >= needMoney ? true : false;
     }
@@ -330,7 +322,7 @@
             Debug.Log("不满足升级条件状态");
             return;
         }
-        int needMoney = GetUpgradeCost(_vehiclePropertyType);
+        int needMoney = GetUpgradeCost();
         int curMoney = SaveDataManager.Instance.Money;
 
         if (curMoney < needMoney)//money不足
